The grooving prompt lets the user open the grooving settings, but changing the default depth, width or offset there has no effect on the prompt that is already open. It goes on showing the old defaults, so the user has to retype the new numbers or cancel and start again, and can easily save outdated dimensions. After returning from the settings, the open prompt should show the current defaults. Any depth, width or offset the user has already altered must be kept, and the length must stay as the caller supplied it.

The constructor copies three numbers out of the optimizer settings, one each into Depth, Width and Offset, and never looks at the settings again. ViewGroovingSettingsCommand calls ShowDialog on the selector factory and does nothing after it, and the comment above it says outright that the values already shown are not reloaded. So a user who opens the settings from the prompt precisely because a default is wrong comes back to a prompt that still holds the wrong default.

There are two causes, and fixing only one would not help. The first is that nobody rereads the settings once the dialog has closed; the settings object is not even kept, only the constructor parameter exists. The second is that Depth, Width and Offset are plain auto-properties. Their comment says that setting them from code does not refresh a bound view. If I only reassigned them after the dialog, the view model would hold the new numbers while the text boxes probably went on showing the old ones, which is worse than today because the saved result would differ from what the user sees.

The blunt solution is to repeat the three constructor assignments after ShowDialog. I reject it because it throws away input. Someone may type a width, notice that the default depth is off, and go to the settings to correct it; losing the typed width on the way back would be a new annoyance in place of the old one. The prompt has to tell a dimension that still carries its default from one the user has taken over.

I could track that with a flag per dimension, set in the setter. But the setter cannot tell a binding from my own code, so I would need a second path for loading defaults that bypasses the flag. Remembering the default last read for each dimension is simpler: if the current value equals the remembered default, the dimension is still following the settings and moves to the new default; otherwise it stays. The values are compared exactly, which is right here because an untouched value is the very same double that was remembered, with no arithmetic in between.

This also lets the constructor and the command share one method. Before the first load, the dimensions and the remembered defaults are all zero, so each one counts as untouched and takes the settings value, exactly as the three assignments do now. I want a short remark on that in the summary of ApplyGroovingDefaults, because otherwise the first call looks as if it relied on luck. The settings field has to be assigned before that call, so I set it at the top of the constructor next to Title.

Take defaults of depth 2, width 3.5 and offset 10, with a length of 1200. The user types 4 for the width, opens the settings, and changes the default depth to 5 and the default width to 3. Today the prompt comes back with depth 2, width 4, offset 10, and saving joins the outdated depth into the string. With the new code the depth equals its remembered default of 2 and becomes 5, the width of 4 differs from 3.5 and stays, and the offset is assigned the 10 it already has. The length is not involved and remains 1200.

If the user opens the settings and changes nothing, every default reads back as before. Untouched dimensions are assigned the number they already hold, altered ones are assigned themselves, and nothing visible happens. That is also what should follow from cancelling the settings dialog, provided cancelling leaves the settings object alone.

Comparing values has one limit I accept. If the user deliberately types a number that happens to equal the default, the dimension is treated as untouched and follows a later change of that default. Likewise, once a default is changed to the number the user had typed, the dimension starts following again. In both cases the prompt shows the same number as the default, so treating it as the default is reasonable, and the user still sees the result before saving.

For the notifications I raise only when the value really changes, unlike GroovingString, whose comment says it raises on every set. These three are probably bound two-way to text boxes, and a notification in answer to the view's own write of an equal value could make the box reformat what the user is typing. The guard also keeps the refresh silent for dimensions that do not move. Length stays an auto-property without notification, since nothing here changes it after construction; its comment has to be narrowed to speak of Length alone.

I read all three settings into locals before touching any dimension. Convert.ToDouble can throw if a setting holds something it cannot convert, and reading first means that such a failure leaves the prompt as it was instead of half refreshed. The conversion itself is the one the constructor already uses, so the numbers are interpreted in the same way on both occasions.

Two assumptions lie outside this class. The refresh only works if the settings dialog has closed by the time ShowDialog returns, which the name suggests but which still has to be checked. It also requires the dialog to write to the same settings object that the prompt received. GroovingInputPromptFactory passes its settings straight into the constructor, but whether the dialog stores into that instance or replaces it must be confirmed. If it replaces it, the prompt would reread the old numbers and behave as it does today, so nothing gets worse, but the goal would not be met.

For callers, the constructor signature stays as it is, so the factory goes on compiling, and the property names and types remain. What differs is that Depth, Width and Offset now raise change notifications, and that they may move when the settings command runs. During construction the setters notify too, but nobody can have subscribed by then. The comment at the top of the class and the one on the command both describe the old behaviour, so they need to be brought into line.

A test can use a settings stub with changeable defaults and a selector factory stub whose ShowDialog alters them. It should pin down that an untouched depth takes the new default and raises PropertyChanged for Depth, that an altered width survives, and that the length is unaffected. A second case should leave the defaults alone and expect no notification at all. A third should run the settings command twice with different defaults, to prove that the remembered value advances and the dimension keeps following.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that collects a grooving's offset, width, depth and length and, on save, joins
  * them into one comma-separated string. Offset, width and depth start from the optimizer settings
- * defaults, while length is fixed by the caller. Save sets IsSaved, builds GroovingString and then
+ * defaults and follow them after the settings dialog until the user changes them, while length is
+ * fixed by the caller. Save sets IsSaved, builds GroovingString and then
  * sets CloseWindow. Cancel clears IsSaved and sets CloseWindow without touching the string. After
  * the window closes, IsSaved tells whether GroovingString was rebuilt.
  */
@@ -20,6 +21,15 @@
     {
         private readonly IConvertMeasurementToText _convertMeasurementToText;
         private string _groovingString;
+        private double _depth;
+        private double _width;
+        private double _offset;
+        // The defaults last read from the settings. A dimension that still equals its default here
+        // counts as not changed by the user.
+        private double _defaultDepth;
+        private double _defaultWidth;
+        private double _defaultOffset;
+        private readonly ISettingsOptimizer _settings;
         private readonly IOptimizationSettingsGroovingSelectorFactory _optimizationSettingsGroovingSelectorFactory;
 
         /// <summary>
@@ -30,12 +40,11 @@
             double length, IOptimizationSettingsGroovingSelectorFactory optimizationSettingsGroovingSelectorFactory, string title,IConvertMeasurementToText convertMeasurementToText )
         {
            Title = title;
+            _settings = settings;
             _optimizationSettingsGroovingSelectorFactory = optimizationSettingsGroovingSelectorFactory;
             Length = length;
             _convertMeasurementToText = convertMeasurementToText;
-            Depth = Convert.ToDouble(settings.DefaultGroovingDepth);
-            Width = Convert.ToDouble(settings.DefaultGroovingWidth);
-            Offset = Convert.ToDouble(settings.DefaultGroovingOffset);
+            ApplyGroovingDefaults();
             // The string is assigned before CloseWindow, so anything reacting to the close already
             // sees the new value.
             SaveCommand = new DelegateCommand<object>(o =>
@@ -75,16 +84,35 @@
                                                             },
                                                         o => true);
 
-            // Only opens the grooving settings dialog; the four values already shown are not
-            // reloaded afterwards.
+            // Opens the grooving settings dialog and then takes over changed defaults; dimensions
+            // the user has altered, and the length, are kept.
             ViewGroovingSettingsCommand = new DelegateCommand<object>(
                 o =>
                 {
                     _optimizationSettingsGroovingSelectorFactory.ShowDialog();
-
+                    ApplyGroovingDefaults();
                 },
                 o => true);
         }
+        /// <summary>
+        /// Moves every dimension that still holds its last read default to the current default.
+        /// On the first call all values are zero, so each dimension takes its default.
+        /// </summary>
+        private void ApplyGroovingDefaults()
+        {
+            // All settings are read first, so a failing conversion leaves the dimensions as they were.
+            var defaultDepth = Convert.ToDouble(_settings.DefaultGroovingDepth);
+            var defaultWidth = Convert.ToDouble(_settings.DefaultGroovingWidth);
+            var defaultOffset = Convert.ToDouble(_settings.DefaultGroovingOffset);
+
+            Depth = Depth.Equals(_defaultDepth) ? defaultDepth : Depth;
+            Width = Width.Equals(_defaultWidth) ? defaultWidth : Width;
+            Offset = Offset.Equals(_defaultOffset) ? defaultOffset : Offset;
+            _defaultDepth = defaultDepth;
+            _defaultWidth = defaultWidth;
+            _defaultOffset = defaultOffset;
+        }
+
         /// <summary>
         /// Raises a change notification on every set, even when the value is unchanged.
         /// </summary>
@@ -104,13 +132,45 @@
         public bool IsSaved { get; private set; }
 
         /// <summary>
-        /// These dimensions raise no change notification, so setting them from code will not
-        /// refresh a bound view.
+        /// Raises no change notification, so setting it from code will not refresh a bound view.
         /// </summary>
         public double Length { get; set; }
-        public double Depth { get; set; }
-        public double Width { get; set; }
-        public double Offset { get; set; }
+
+        /// <summary>
+        /// Depth, Width and Offset raise a change notification only when the value really changes.
+        /// </summary>
+        public double Depth
+        {
+            get { return _depth; }
+            set
+            {
+                if (value.Equals(_depth)) return;
+                _depth = value;
+                OnPropertyChanged("Depth");
+            }
+        }
+
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                if (value.Equals(_width)) return;
+                _width = value;
+                OnPropertyChanged("Width");
+            }
+        }
+
+        public double Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value.Equals(_offset)) return;
+                _offset = value;
+                OnPropertyChanged("Offset");
+            }
+        }
 
         public string Title { get; set; }
         public DelegateCommand<object> SaveCommand { get; private set; }
